AbstractRail is written in an older, wordier C# style than the rest of the project assumes; it already uses file-scoped namespaces. Every construction repeats its type name. Zero and false defaults are spelled out on some members but not others. IsOpen takes four lines to say "closed when there is no port". PushEvent looks the step up twice to keep the first event. InitLog also creates a serial port that the constructor replaces straight away. Please bring these spots onto current idioms so the class is quicker to read, with no change in what callers observe.

The class holds the shared state of every rail, so almost all of it is declarations. Those declarations are where the dated style is most obvious. The history lists, the response queue and the Events dictionary each write their type twice, as in `List<decimal> TemperatureHistory ... = new List<decimal>()` and `Dictionary<int, ProcessEvent> Events = new Dictionary<int, ProcessEvent>()`. The file already uses a file-scoped namespace, so the project compiles as C# 10 or later. Target-typed `new()` is therefore available and says the same thing once.

The defaults are inconsistent too. `CurrentDegreesPerSecond` is declared bare. Its neighbours `CurrentPIDPValue`, `CurrentPIDIValue`, `CurrentPIDDValue` and `ThermocoupleCalibration` carry `= 0`. The state properties `IsRunning`, `CurrentSetPoint`, `CurrentTemperature`, `CurrentOutputPower` and `CurrentBedTemperature` carry `= false` or `= 0`. All of these are the type's default value, so the initializers only add noise. They also suggest a deliberate starting value that a reader then has to check. I want them all gone so that an explicit initializer in this class always means something.

I considered one point about the decimal zeros before dropping them. `= 0` converts the int literal 0 to a decimal zero with scale 0, and `default(decimal)` is also zero with scale 0. Formatting a freshly constructed rail's `CurrentSetPoint` or `CurrentPIDPValue` therefore gives "0" either way, and equality and arithmetic are the same. `IsRunning` starts false with or without `= false`. `buffer` keeps its explicit `""`, because that is not the default: without it the property would start as null. The same goes for the heater addresses `TopHeaterAddress` and `BottomHeaterAddress`, which hold real values, and I leave them alone.

I also considered turning the remaining public fields, the PID values, `ThermocoupleCalibration` and `CurrentDegreesPerSecond`, into auto-properties, since the class otherwise favours properties. I am not doing that. Subclasses such as ArchiRail and CommRail probably parse incoming values straight into these members. A field can be passed as an out or ref argument, for example to `decimal.TryParse`, and a property cannot, so the conversion could break code elsewhere. The task is about idiom, not about the public shape of the class, so the fields stay fields and only lose their redundant initializers.

`IsOpen` currently checks `serialPort == null` and returns false, then returns `serialPort.IsOpen` after a blank line. The summary above it says a null port counts as closed rather than throwing. `serialPort?.IsOpen ?? false` states exactly that in one expression. With a null port the null-conditional yields a null `bool?` and the coalesce turns it into false. With a live port it yields the port's `IsOpen`. The doc comment stays accurate without any rewording. I prefer this to a property pattern such as `serialPort is { IsOpen: true }` because it reads closer to the comment. CommRail calls `if (!IsOpen())`, and it keeps getting the same bool in every case.

`PushEvent` computes `timelineStep` as `TemperatureHistory.Count - 1`, stores it on the event, and then runs `ContainsKey` followed by `Add`. That is two lookups to express "add unless present". `Dictionary.TryAdd` does this in one call and returns false without touching the dictionary when the key exists. That matches the comment that the new event is dropped and the first one stays, so the comment remains true. I discard the return value because the old code also did nothing observable on a duplicate apart from returning early.

Take a concrete case. With five temperature samples recorded, the step is 4. The first pushed event is stored under key 4 under both the old and the new code. A second event pushed before another sample arrives also gets `TimelineStep` set to 4, because that assignment still happens before the dictionary call. It is then not stored, and `Events[4]` is still the first event. With an empty history the step is -1 and the event goes under key -1, exactly as before. `TryAdd` is part of the framework's Dictionary on modern .NET. That is in line with the C# 10 feature set the file already relies on, and no new using directive is needed.

The constructor calls `InitLog()` and then assigns `serialPort = new SerialPort()`. `InitLog` itself starts by assigning `serialPort = new SerialPort()` as well, so every rail builds two port objects and throws the first away unopened. The header comment says construction first configures logging and then creates the serial port. The extra assignment inside `InitLog` creates the port before logging is set up, so it contradicts that description. It also has nothing to do with logging. `InitLog` is private, so probably only the constructor reaches it, and nothing can observe the discarded instance. I remove that line and write the constructor's assignment as `serialPort = new();`. The field's declared type still settles what gets built.

The rest of `InitLog` gets the same treatment as the declarations. `LoggingConfiguration config = new LoggingConfiguration()`, `FileTarget fileTarget = new FileTarget("logfile") { FileName = logPath }` and `ConsoleTarget consoleTarget = new ConsoleTarget("logconsole")` each name their type twice. With target-typed `new`, the object initializer and constructor arguments stay exactly as they are. The target names "logfile" and "logconsole", the log path under the application-data folder and both `AddRule` calls from Trace to Fatal with "*" stay unchanged. The logging setup therefore produces the same configuration, and the file still lands where saved logs are expected. I keep explicit types on the left rather than switching to `var`, which preserves the file's habit of declaring locals with their type.

Nothing here changes a member's name, type, accessibility or setter. `buffer` and `responseQueue` keep their lowercase names, because other code probably refers to them. The property setters stay `protected set` and the public fields stay public. Subclasses that assign `TemperatureHistory`, `CurrentSetPoint` and the like keep compiling, and so does any code reading them. The only runtime difference is one fewer throwaway SerialPort allocation per rail.

A test should pin the behaviours a careless rewrite could break. On a freshly constructed test subclass, `IsRunning` is false, every decimal state member and PID field is zero, each history list and the queue is empty rather than null, `buffer` is an empty string and `Events` is empty. `IsOpen()` is false for a new rail whose port has not been opened. After a subclass sets its port to null, `IsOpen()` is still false and does not throw.

For `PushEvent`, a test should record a few samples into `TemperatureHistory` and push two events. The dictionary should hold only the first under the expected index, and both events should carry that index in `TimelineStep`. A push with an empty history should land under -1. Finally, checking that `LogManager.Configuration` holds one file target and one console target after construction confirms that the logging setup survived the tidy-up.

@@ -25,33 +25,33 @@
     /// history.
     /// </summary>
     public decimal CurrentDegreesPerSecond;
-    public decimal CurrentPIDPValue = 0;
-    public decimal CurrentPIDIValue = 0;
-    public decimal CurrentPIDDValue = 0;
-    public decimal ThermocoupleCalibration = 0;
+    public decimal CurrentPIDPValue;
+    public decimal CurrentPIDIValue;
+    public decimal CurrentPIDDValue;
+    public decimal ThermocoupleCalibration;
 
     // State
-    public bool IsRunning { get; protected set; } = false;
+    public bool IsRunning { get; protected set; }
 
-    public decimal CurrentSetPoint { get; protected set; } = 0;
+    public decimal CurrentSetPoint { get; protected set; }
 
-    public decimal CurrentTemperature { get; protected set; } = 0;
+    public decimal CurrentTemperature { get; protected set; }
 
-    public decimal CurrentOutputPower { get; protected set; } = 0;
+    public decimal CurrentOutputPower { get; protected set; }
 
-    public decimal CurrentBedTemperature { get; protected set; } = 0;
+    public decimal CurrentBedTemperature { get; protected set; }
 
-    public List<decimal> TemperatureHistory { get; protected set; } = new List<decimal>();
+    public List<decimal> TemperatureHistory { get; protected set; } = new();
 
-    public List<decimal> SetPointHistory { get; protected set; } = new List<decimal>();
+    public List<decimal> SetPointHistory { get; protected set; } = new();
 
-    public List<decimal> BedTemperatureHistory { get; protected set; } = new List<decimal>();
+    public List<decimal> BedTemperatureHistory { get; protected set; } = new();
 
-    public List<decimal> PowerHistory { get; protected set; } = new List<decimal>();
+    public List<decimal> PowerHistory { get; protected set; } = new();
 
     public string buffer { get; protected set; } = "";
 
-    public Queue<GenericResponse> responseQueue { get; protected set; } = new Queue<GenericResponse>();
+    public Queue<GenericResponse> responseQueue { get; protected set; } = new();
 
     public string CurrentChannel { get; protected set; } = "";
 
@@ -69,12 +69,12 @@
     /// Keyed by the index of the temperature sample current when the event was pushed, so at most
     /// one event is kept per sample.
     /// </summary>
-    public Dictionary<int, ProcessEvent> Events = new Dictionary<int, ProcessEvent>();
+    public Dictionary<int, ProcessEvent> Events = new();
 
     public AbstractRail()
     {
         InitLog();
-        serialPort = new SerialPort();
+        serialPort = new();
     }
 
     public string[] GetAvailablePorts()
@@ -87,10 +87,7 @@
     /// </summary>
     public bool IsOpen()
     {
-        if (serialPort == null)
-            return false;
-
-        return serialPort.IsOpen;
+        return serialPort?.IsOpen ?? false;
     }
 
     public void PushEvent(ProcessEvent processEvent)
@@ -102,24 +99,20 @@
 
         // If an event is already stored for this step, the new one is dropped and the first one
         // stays.
-        if (Events.ContainsKey(timelineStep))
-            return;
-
-        Events.Add(timelineStep, processEvent);
+        Events.TryAdd(timelineStep, processEvent);
     }
 
     private void InitLog()
     {
-        serialPort = new SerialPort();
-        LoggingConfiguration config = new LoggingConfiguration();
+        LoggingConfiguration config = new();
 
         // The log file goes in the user's application-data folder, so it does not depend on the
         // install directory.
         string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "ReworkPro.log");
 
-        FileTarget fileTarget = new FileTarget("logfile") { FileName = logPath };
-        ConsoleTarget consoleTarget = new ConsoleTarget("logconsole");
+        FileTarget fileTarget = new("logfile") { FileName = logPath };
+        ConsoleTarget consoleTarget = new("logconsole");
         // The "*" pattern and the Trace to Fatal range route every logger at every level to both
         // targets.
         config.AddRule(LogLevel.Trace, LogLevel.Fatal, fileTarget, "*");
